The simulated power supply always draws the same load. Each rail reports one fixed current with a little noise, so total output power never really moves, and switching OCP on or off changes nothing in the rail readings. Power graphs, alerts and the OCP switch therefore cannot be exercised without hardware.

Make the rails follow a shared load that rises and falls over time between idle and peak, with voltages sagging slightly under load. With OCP on, no rail may report more than its current limit. Several simulated supplies should not move in step. Temperatures and fan behaviour stay as they are.

The rail readings come from two constant tables. For each rail the loop takes a nominal voltage and a nominal current, passes each through `DeviationGenerator.Generate`, and reports the two values with their product. The only movement is whatever noise the generator adds around a fixed centre. The centres are 12.0 V at 20.0 A, 5.0 V at 6.0 A and 3.3 V at 4.0 A, which is 240 + 30 + 13.2 = 283.2 W before noise, at every moment.

That makes the mock a weak stand-in for the part of a power supply that people watch most. A power graph drawn from it is a flat, noisy line, and a threshold on output power is either always crossed or never crossed. The OCP switch is worse off: the control handler stores the flag, but the loop that produces currents never consults it, so turning it on has no consequence in the rail readings.

What I want is a load that all three rails share, moving between an idle and a peak state. A fraction from 0 to 1 is the simplest description of that. Each rail then needs four numbers: nominal voltage, idle current, peak current and OCP limit. Extending the present layout would mean four parallel arrays that must agree in order, so I prefer one small private class per rail and a single table of them. The table is still indexed by the rail's enum value, so the requirement that those values lie in 0 to 2 carries over and the comment has to keep saying so.

I choose the currents so that half load lands on today's figures. The 12 V rail runs from 8 to 32 A, the 5 V rail from 4 to 8 A and the 3.3 V rail from 3 to 5 A, with midpoints of 20, 6 and 4 A. Anyone used to the present numbers still finds them in the middle of the cycle, and the 12 V rail does most of the swinging, as one expects when a processor and graphics card wake up.

The next question is what drives the load. One option is to advance a counter on each call to `GetDeviceData`, but that method is an iterator: its body runs only as it is enumerated, and a second reader would speed the simulation up. Deriving the load from elapsed time avoids both problems. Reading is then free of side effects, and the pace does not depend on the polling rate. A `Stopwatch` started with the object suits this better than wall-clock time, which can jump.

For the shape I take a raised cosine with a period of 120 seconds. It stays within 0 to 1 by construction, has no jumps, and lingers near idle and near peak, so both extremes show up for a while on a graph. Random steps would look livelier but would make it hard to say what a reading ought to be at a given moment.

The program creates each mock with the number of such mocks already present, so the indexes run 0, 1, 2 and so on. I use the index as a starting offset, in sixths of a cycle because there are six product IDs, and the offset repeats together with them. Index 0 begins at idle and index 3 begins exactly at peak, which also gives a test a direct way to reach either end without waiting.

Voltage should react as well, since a real rail sags a little as it is loaded. I let it drop by up to 2 percent at full load and then apply the same 0.01 deviation argument as today. That keeps the 12 V rail centred between 12.0 and 11.76 V, enough to be seen without looking like a fault.

For OCP, a real supply would probably shut down when a rail trips. Doing that here would need a tripped state and some way of resetting it, and the control handler around the OCP case offers nothing of the kind. Holding the current at the limit gives the switch a visible effect and lets readings recover by themselves when the load falls. The limits are 28, 7 and 4.5 A, each below its rail's peak, so all three rails reach them in every cycle. The cap has to come after the noise; applied before it, a reading could still stray above the limit.

Take index 0 just after construction. Under the present lines it reports about 20, 6 and 4 A, some 283.2 W. Under the new lines the load is 0, the currents centre on 8, 4 and 3 A, and the total is about 96 + 20 + 9.9 = 125.9 W. Sixty seconds later the load is 1 and the voltages centre on 11.76, 4.9 and 3.234 V. With OCP off the currents centre on 32, 8 and 5 A, which gives about 431.7 W.

With OCP on at that same moment the currents are held at 28, 7 and 4.5 A, and the total falls to about 378.1 W. At idle the flag makes no difference, because every idle current is well under its limit. The present lines give the same 283.2 W centre in all of these cases, which is precisely the gap.

The load has to be read once, before the loop, so that all rails in a pass answer to the same value even if the consumer pauses between items. The total must go on accumulating the very voltage and current that are reported, so it still equals the sum of the rail powers. The temperature simulators and the fan stay out of this: the fan curve reads the first temperature, and tying that to load would alter fan behaviour, which is a separate matter.

A test should pin down that the total equals the sum of the three output powers within one pass, and that a mock with index 3, read at once with OCP on, never reports more than 28, 7 and 4.5 A. With OCP off the same mock should report a 12 V current near 32 A, while a fresh index 0 reports one near 8 A. Those comparisons need a tolerance for the generator's default deviation, whose size still has to be checked, but the capped values need none as upper bounds.

@@ -3,9 +3,12 @@
  * speed and mode, the OCP flag, the input voltage, then the voltage, current and power of each
  * rail, and finally their total. ProcessControlData changes the fan mode, the manual fan power or
  * the OCP flag. In every mode except Manual the fan follows the Quiet curve on the first
- * temperature; Manual holds the stored power.
+ * temperature; Manual holds the stored power. The rails share a load that rises and falls with
+ * time; while the OCP flag is set, no rail reports more current than its limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.PowerSupplyUnit;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A simulated power supply: three output rails, two temperatures, and a fan that follows the
-    /// supply's temperature in normal mode and holds the requested power in manual mode.
+    /// supply's temperature in normal mode and holds the requested power in manual mode. The rails
+    /// follow a common load that cycles between idle and peak.
     /// </summary>
     internal class HXPowerSupplyUnitMock : FakeHidDevice
     {
@@ -29,15 +33,28 @@
         /// </summary>
         private static readonly string[] Pids = { "1c03", "1c04", "1c05", "1c06", "1c07", "1c08" };
         /// <summary>
-        /// Both tables are indexed by the rail's enum value, so every PowerSupplyUnitPageAddress
-        /// value must lie in 0 to 2.
+        /// Indexed by the rail's enum value, so every PowerSupplyUnitPageAddress value must lie in
+        /// 0 to 2. Each entry gives nominal voltage, idle current, peak current and OCP limit.
         /// </summary>
-        private static readonly double[] RailVoltages = { 12.0, 5.0, 3.3 };
-        private static readonly double[] RailCurrents = { 20.0, 6.0, 4.0 };
+        private static readonly SimulatedRail[] Rails =
+        {
+            new SimulatedRail(12.0, 8.0, 32.0, 28.0),
+            new SimulatedRail(5.0, 4.0, 8.0, 7.0),
+            new SimulatedRail(3.3, 3.0, 5.0, 4.5)
+        };
+        /// <summary>
+        /// The time the load takes to go from idle to peak and back.
+        /// </summary>
+        private const double LoadPeriodSeconds = 120.0;
 
         private readonly BarbudaTempSimulator temperature = new BarbudaTempSimulator(true, 35.0);
         private readonly BarbudaTempSimulator hotSpot = new BarbudaTempSimulator(true, 42.0);
         private readonly BarbudaFanSimulator fan = new BarbudaFanSimulator(true, 0);
+        private readonly Stopwatch loadClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The point of the load cycle at which this supply starts, as a fraction of the period.
+        /// </summary>
+        private readonly double loadOffset;
         private PowerSupplyUnitNativeFanModeType fanMode;
         /// <summary>
         /// Kept across mode changes, and it reaches the fan only while the mode is Manual.
@@ -48,6 +65,8 @@
         public HXPowerSupplyUnitMock(int index)
             : base(new DeviceInstance(Pids[index % Pids.Length], "1b1c", index.ToString()))
         {
+            // Spreads several supplies over the cycle, so their loads do not move in step.
+            this.loadOffset = (index % Pids.Length) / (double)Pids.Length;
             // Starts in Normal mode, so the fan follows the Quiet curve.
             this.SetFanMode(PowerSupplyUnitNativeFanModeType.Normal);
         }
@@ -65,10 +84,13 @@
             // Each rail's power uses the same generated voltage and current it reports, so the
             // total equals the sum of the rail powers reported in the same pass.
             double total = 0;
+            // Read once per pass, so every rail answers to the same load.
+            double load = this.GetLoad();
             foreach (PowerSupplyUnitPageAddress rail in EnumsUtil.GetAllValuesEnum<PowerSupplyUnitPageAddress>())
             {
-                double voltage = DeviationGenerator.Generate(RailVoltages[(int)rail], 0.01);
-                double current = DeviationGenerator.Generate(RailCurrents[(int)rail]);
+                SimulatedRail source = Rails[(int)rail];
+                double voltage = source.ReadVoltage(load);
+                double current = source.ReadCurrent(load, this.ocpEnabled);
                 total += voltage * current;
                 yield return factory.CreateData(voltage, PowerSupplyUnitSensorType.OutputVoltage, rail);
                 yield return factory.CreateData(current, PowerSupplyUnitSensorType.OutputCurrent, rail);
@@ -97,7 +119,7 @@
                     this.SetFanMode(this.fanMode);
                     break;
                 case PowerSupplyUnitControllerType.OCPMode:
-                    // Any nonzero byte turns OCP on.
+                    // Any nonzero byte turns OCP on, which caps the rail currents read from then on.
                     this.ocpEnabled = data.Data.ConvertByteFromBytes() != 0;
                     break;
             }
@@ -123,5 +145,51 @@
                 this.fan.SetPresetData(this.temperature, BarbudaAntiguaCommunicationDataHelper.PointsToBarbudaPresetData(BarbudaCoolerPoints.Quiet));
             }
         }
+
+        /// <summary>
+        /// The present load, from 0 (idle) to 1 (peak). It depends only on the time elapsed, so
+        /// reading more often does not speed the cycle up.
+        /// </summary>
+        private double GetLoad()
+        {
+            double cycles = this.loadClock.Elapsed.TotalSeconds / LoadPeriodSeconds + this.loadOffset;
+            return (1.0 - Math.Cos(2.0 * Math.PI * cycles)) / 2.0;
+        }
+
+        /// <summary>
+        /// One output rail, whose voltage and current depend on the load.
+        /// </summary>
+        private class SimulatedRail
+        {
+            /// <summary>
+            /// The fraction of the nominal voltage lost at peak load.
+            /// </summary>
+            private const double VoltageSag = 0.02;
+
+            private readonly double nominalVoltage;
+            private readonly double idleCurrent;
+            private readonly double peakCurrent;
+            private readonly double currentLimit;
+
+            public SimulatedRail(double nominalVoltage, double idleCurrent, double peakCurrent, double currentLimit)
+            {
+                this.nominalVoltage = nominalVoltage;
+                this.idleCurrent = idleCurrent;
+                this.peakCurrent = peakCurrent;
+                this.currentLimit = currentLimit;
+            }
+
+            public double ReadVoltage(double load)
+            {
+                return DeviationGenerator.Generate(this.nominalVoltage * (1.0 - VoltageSag * load), 0.01);
+            }
+
+            public double ReadCurrent(double load, bool limited)
+            {
+                double current = DeviationGenerator.Generate(this.idleCurrent + (this.peakCurrent - this.idleCurrent) * load);
+                // Capped after the deviation, so the noise cannot carry a reading over the limit.
+                return limited ? Math.Min(current, this.currentLimit) : current;
+            }
+        }
     }
 }
